The hash code of MeshParametersValueHash barely tells mesh parameters apart. It is the plain sum of the value bytes, so swapping two parameter values gives the same number, zero bytes count for nothing, and the type plays no part even though Equals checks it. Lookups keyed on mesh parameters then fall back on full comparisons. The hash code should reflect everything Equals looks at: the type, the bytes and their order. An instance created with a null type must work too, including its TypeBytes, which throws today and should give zero bytes. Equality results must stay the same.

GetHashCode starts at zero and adds each entry of _valueHashCodes to an int. Its own comment admits that bytes {1,2} and {2,1} both give 3. That is legal, because equal objects still get equal hash codes, but it is a poor result for a class whose purpose is to supply a value hash for mesh parameters.

The sum loses information in three ways. Order disappears, because addition commutes. Zero bytes disappear, so an empty list, one zero byte and five zero bytes all give 0. The range is also tiny: every byte is at most 255, so twelve bytes can never give more than 3060. Many different parameter sets are squeezed into a narrow band of small integers.

The type is the fourth gap. Equals rejects instances whose _type differs, yet GetHashCode never reads _type, and the comment in TypeBytes says outright that the type's hash is left out. Two parameter types that happen to write the same bytes therefore always collide, and two types that write no bytes at all both land on 0.

Realistic values show how easily this happens. On a little-endian machine the float 1.0 is the bytes 0, 0, 128, 63 and the float 2.0 is 0, 0, 0, 64. A parameter pair of 1.0 and 2.0 sums to 255, and so does 2.0 and 1.0. Swapping two tolerances or two step sizes is exactly the kind of variation a mesh cache should separate cheaply. Correctness does not suffer, since Equals still decides, but each collision costs an extra comparison.

I want a running hash in which every step depends on the state left by the previous one. The FNV-1a step does that in one line: xor the value into the state, then multiply by a fixed prime. It needs no import and no allocation, and it suits a list of bytes. Multiplying by 31 and adding would also respect order, but it leaves short inputs in a small range, and that range is part of what I am trying to fix.

The type goes in first, as a single step with its whole hash code, and then each byte follows in list order. I could instead append the type's bytes to ValueHashCodes, but that list is public and the mesh parameter classes fill it themselves, so its content would change for everyone who reads it. Running over TypeBytes inside GetHashCode would work too, but it would allocate an array on every call. Folding in the integer avoids both.

A null type has to be handled once the hash reads the type. MeshCache builds its EmptyMeshParametersValueHash with a null type, so calling GetHashCode on the type directly would turn a working call into a NullReferenceException. TypeBytes already has that fault, because it calls Type.GetHashCode() unconditionally. I put the rule in one private property that gives zero when there is no type, and both members read it, so TypeBytes returns four zero bytes for such an instance instead of throwing. For any real type it returns what it returns now.

Working the comment's example through with a null type makes the difference concrete. Today {1,2} and {2,1} both give 3. With the new steps the state after the type is 0x050C5D1F; {1,2} then ends at 0x22AE7A28 and {2,1} at 0xFDAC0152. With no bytes at all the result is 0x050C5D1F, which is 84696351 as an int, where the sum gives 0.

The arithmetic is meant to wrap, so both the multiplication and the casts between int and uint sit in unchecked blocks; otherwise a build with overflow checking enabled would throw. The prime is odd, so multiplying by it modulo 2^32 never maps two different states to one. It follows that two instances of the same type and length that differ in exactly one byte cannot collide. Other differences still can, as with any 32-bit hash, which is why Equals keeps the last word.

The contract between the two methods holds. Equal instances share the same type reference, hence the same type hash, and the same bytes in the same order, hence the same steps. The logic of Equals needs no change. Its documentation does, since it claims that the result is true when the hash codes match, and that is wrong both before and after. The summary of ValueHashCodes is wrong as well when it says the type hash code can be found there.

The numeric hash codes do change, and anyone holding on to an old value would notice. I do not expect that to matter, because a hash code is meant for lookups inside one process, and now that a runtime type hash is part of it I say so in the remarks. One existing trait remains: ValueHashCodes is a mutable list, so adding bytes after an instance has been used as a key changes its hash code, just as the sum does. The cache keys probably take these objects only once they are filled, but that is worth checking separately.

Tests should pin relationships and not magic numbers for real types, whose hashes vary between runs. Two instances with the same type and bytes must be equal and share a hash code. With a null type, {1,2} and {2,1} must differ, and so must an empty list and a single zero byte. A null-typed instance must return a hash code without throwing and four zero bytes from TypeBytes. For a real type, TypeBytes must still match BitConverter.GetBytes of that type's hash code.

@@ -11,10 +11,14 @@
         private List<byte> _valueHashCodes;
         private Type _type;
 
+        // Start value and multiplier of the 32-bit FNV-1a hash.
+        private const uint HashStart = 2166136261;
+        private const uint HashPrime = 16777619;
+
         /// <summary>
         /// Creates an instance of a <see cref="MeshParametersValueHash"/>.
         /// </summary>
-        /// <param name="type">Type that its hash code will be computed.</param>
+        /// <param name="type">Type whose hash code will be computed. Null if the values do not belong to any type.</param>
         public MeshParametersValueHash(Type type)
         {
             _type = type;
@@ -33,21 +37,32 @@
         }
 
         /// <summary>
-        /// Collection of byte values that uniquely identifies some of the value properties of an instance of a shape definition type. Also the type hash code can be found here.
+        /// Bytes of the hash code of <see cref="Type"/>. All of them are zero if there is no type.
         /// </summary>
         public byte[] TypeBytes
         {
             get
             {
-                // Only the type's runtime hash is converted; it is not part of ValueHashCodes or
-                // of GetHashCode below.
-                return BitConverter.GetBytes(Type.GetHashCode());
+                // Only the type's runtime hash is converted; it is not part of ValueHashCodes, but
+                // GetHashCode below starts from the same number.
+                return BitConverter.GetBytes(TypeHashCode);
+            }
+        }
+
+        // The type can be null, for example for an empty value hash. Zero stands for it then.
+        private int TypeHashCode
+        {
+            get
+            {
+                return _type == null ? 0 : _type.GetHashCode();
             }
         }
 
         /// <summary>
-        /// Collection of byte values that uniquely identifies some of the value properties of an instance of a shape definition type. Also the type hash code can be found here.
+        /// Collection of byte values that uniquely identifies some of the value properties of an instance of a shape definition type.
+        /// The type hash code is not stored here, see <see cref="TypeBytes"/>.
         /// Classes that implement <see cref="MeshParameters{V}"/> should add values here so they can be uniquely identified for cache purposes.
+        /// The order of the bytes is significant.
         /// </summary>
         public List<byte> ValueHashCodes
         {
@@ -58,33 +73,48 @@
         }
 
         /// <summary>
-        /// Get a hash code for this mesh parameters value hash.
+        /// Get a hash code for this mesh parameters value hash. It depends on the type, on the value bytes and on their order.
         /// </summary>
+        /// <remarks>
+        /// The hash code of a type is only meaningful inside the running process, so the result should not be stored.
+        /// </remarks>
         /// <returns>A 32-bit signed integer that is the hash code for this instance.</returns>
         public override int GetHashCode()
         {
-            // Sums the bytes, so order does not matter here: bytes {1,2} and {2,1} both give 3.
-            // Equals still compares order, so this stays consistent with it.
-            int hashCode = 0;
-            for(int i = 0; i < _valueHashCodes.Count; i++)
+            // Covers what Equals compares: the type first, then every byte in order. Bytes {1,2}
+            // and {2,1} give different results, and zero bytes count as well.
+            unchecked
             {
-                hashCode += _valueHashCodes[i];
+                uint hashCode = AddToHash(HashStart, (uint)TypeHashCode);
+                for(int i = 0; i < _valueHashCodes.Count; i++)
+                {
+                    hashCode = AddToHash(hashCode, _valueHashCodes[i]);
+                }
+                return (int)hashCode;
             }
-            return hashCode;
+        }
+
+        // The prime is odd, so adding the same value to two different hashes never makes them equal.
+        private static uint AddToHash(uint hashCode, uint value)
+        {
+            unchecked
+            {
+                return (hashCode ^ value) * HashPrime;
+            }
         }
 
         /// <summary>
         /// Equals items from this class.
         /// </summary>
         /// <param name="other">Other value.</param>
-        /// <returns>True if the values has the same hash code. False otherwise.</returns>
+        /// <returns>True if both have the same type and the same value bytes in the same order. False otherwise.</returns>
         public bool Equals(MeshParametersValueHash other)
         {
             if (other == null)
                 return false;
 
             // Types are compared by reference, so a derived type never equals its base even with
-            // identical bytes.
+            // identical bytes. Whatever is compared here must stay in line with GetHashCode.
             if (_type != other._type)
                 return false;
 
